The arena battle log is only read when the panel is opened. If a new battle is recorded while the player is looking at it, or the number of remaining challenges changes, the panel keeps showing the old rows and the old count until it is opened again, even though the cooldown beside them counts live. Keep the rows and the remaining count current while the panel is on screen, within about a second of a change. Rows should not be rebuilt when the log is the same, and the shared info panel's buttons and text should be left alone by these updates.

The panel mixes live and frozen information. Update redraws the defeat cooldown every frame, but the record rows and the remaining challenge count are produced only inside ShowRecordPanel. InitRecord reads ArenaM.GetRecord once, builds a row per entry and pads the list, and the remainTimes label is formatted once from ArenaM.GetRemainTimes. Nothing looks at either value again until the next ShowRecordPanel call, and Arena makes that call, probably when the player picks the log tab.

A small example shows the gap. Say the log has two entries when the panel opens. The player sees two filled rows and two blank ones, because padding runs while there are fewer than four rows. A third battle is then recorded. Today the screen still shows two filled and two blank rows for as long as the panel stays open. What I want is three filled rows and one blank one about a second later. Likewise, if GetRemainTimes goes from 5 to 4, the label keeps saying 5 today, and it should move to 4 on the same schedule.

The first idea is simply to call ShowRecordPanel again from a timer. I reject it because that method does more than fill the list: it begins with ShowRecordBtns and ends up in ShowRecordInfo, and both act on the info panel that the tabs share. Recreating the return button every second could swallow a click, and resetting the shared text is not this refresh's business. So the periodic path has to cover only the rows and the remaining count, which means the count needs a small method of its own that both paths can use.

The second idea is to rebuild the rows unconditionally on each tick. It is simple, but ClearRecords destroys every row object and InitRecord instantiates new ones, so an idle panel would churn through at least four objects a second and could interrupt a touch on a row. Rebuilding should happen only when the log really differs from what the rows were built from.

Reusing the existing rows and calling ShowRecord on them again would avoid the churn too. I would rather not rely on that. ShowRecord has only ever been called on freshly instantiated rows here, and I would have to check that it resets everything a previous entry left behind, particularly when it is given null. A fresh build on a real change keeps the conditions ShowRecord already works under.

Detecting a change needs some care. Comparing counts alone is not enough: if the log is capped, which is probable for a battle log, a new entry pushes out the oldest and the count stays put. With entries A, B, C, D becoming B, C, D, E, the count is 4 both times and a count check sees nothing. Comparing entry by entry, position 0 already differs, so the rows are rebuilt. I therefore compare the counts first and then each entry.

For the entry comparison I use object identity through object.ReferenceEquals. It does not depend on whatever equality LPC.LPCValue may define, and it needs no knowledge of what an entry contains. The assumption is that the stored entries are the same objects from one read to the next until the data is replaced. If ArenaM.GetRecord or the array handed out new objects on every read, the result on screen would still be right, but the rows would be rebuilt every second, so that has to be checked. An entry altered in place would go unnoticed, which I accept since a finished battle is unlikely to change.

I also cannot just remember the record value itself. If a new battle is appended to the same array, a remembered reference would point at the already changed data and the two sides would always match. So reading the log becomes a separate step that copies the entries into a new list, and InitRecord takes that list and keeps it as shownRecords. The missing or non-array case stays where it is, in the reading step, and yields an empty list, so such a log still gives only the padding rows.

Assigning shownRecords before the row loop is deliberate. If ShowRecord throws on a malformed entry, the next tick compares equal and does not destroy and rebuild the same broken list every second. It also means the rows and the remembered entries come from the same read, with no second call to GetRecord between them.

For pacing, a one second interval suits a log and a counter; looking every frame would copy the list far more often than a player could notice. I measure with Time.realtimeSinceStartup so that a changed time scale does not stop the refresh. The refresh goes in the Scheduler.Call delegate that Update already uses, after the cooldown text, so it is run the same way as the existing per-frame work.

One more case is Update running before ShowRecordPanel has ever been called. At that point shownRecords is empty, and a log with entries would look changed, so rows would appear before the panel is properly set up. Once InitRecord has run there are always at least four row objects, so an empty recordItems is a reliable sign that nothing has been shown yet, and the refresh returns early. No extra flag is needed.

A test should open the panel with two entries, add a third, let more than a second pass and expect three filled rows and one blank. It should replace the oldest entry while keeping the count equal and expect a rebuild, and leave the log alone and expect the same row objects to survive several ticks. It should also change the remaining count on its own and see only the label move, and confirm that the shared buttons and text are untouched by a tick. ShowRecordPanel keeps its signature and, at the moment it is called, shows what it shows now, so Arena needs no change.

@@ -1,7 +1,8 @@
 /*
  * Shows the arena battle log. Each ShowRecordPanel call puts a return button in the shared info
  * panel, rebuilds the record rows from ArenaM.GetRecord and pads the list to at least four rows.
- * Update redraws the defeat cooldown each frame.
+ * Update redraws the defeat cooldown each frame. About once a second it also redraws the remaining
+ * challenge count, and rebuilds the rows if the log has changed since they were built.
  */
 using Logic;
 using System.Collections.Generic;
@@ -22,22 +23,30 @@
     /// </summary>
     private List<GameObject> recordItems = new List<GameObject>();
 
+    /// <summary>
+    /// Copy of the log entries the current rows were built from, in row order, without padding.
+    /// </summary>
+    private List<LPC.LPCValue> shownRecords = new List<LPC.LPCValue>();
+
+    // Seconds between two looks at the log while the panel is open.
+    private const float RefreshInterval = 1f;
+    private float nextRefreshTime;
+
     public void ShowRecordPanel()
     {
         ShowRecordBtns();
         
-        InitRecord();
+        InitRecord(ReadRecords());
         ShowRecordInfo();
         // 胜利次数
         time.text = string.Empty;
-        // 总挑战次数
-        remainTimes.text = string.Format(Logic.L.ArenaRecordPanel_1, ArenaM.GetRemainTimes());
+        ShowRemainTimes();
     }
 
-    // 初始化挑战纪录
-    private void InitRecord()
+    // 读取挑战纪录
+    private List<LPC.LPCValue> ReadRecords()
     {
-        ClearRecords();
+        List<LPC.LPCValue> records = new List<LPC.LPCValue>();
         LPC.LPCValue record = ArenaM.GetRecord();
 
         // A missing or non-array record value just gives the padding rows.
@@ -45,11 +54,24 @@
         {
             for (int i = 0; i < record.AsArray.Count; i++)
             {
-                GameObject item = GameObjectLoader.InstantiateLayer(itemPrefab, grid.transform);
-                item.SetActive(true);
-                recordItems.Add(item);
-                item.GetComponent<ArenaRecordItem>().ShowRecord(record.AsArray[i]);
+                records.Add(record.AsArray[i]);
             }
+        }
+        return records;
+    }
+
+    // 初始化挑战纪录
+    private void InitRecord(List<LPC.LPCValue> records)
+    {
+        ClearRecords();
+        shownRecords = records;
+
+        foreach (LPC.LPCValue entry in records)
+        {
+            GameObject item = GameObjectLoader.InstantiateLayer(itemPrefab, grid.transform);
+            item.SetActive(true);
+            recordItems.Add(item);
+            item.GetComponent<ArenaRecordItem>().ShowRecord(entry);
         }
 
         // 补足记录
@@ -82,7 +104,41 @@
             {
                 cooldown.text = string.Empty;
             }
+
+            RefreshRecord();
         });
+    }
+
+    // 定时刷新挑战纪录
+    private void RefreshRecord()
+    {
+        // A built list always has rows, so no rows means ShowRecordPanel has not run yet.
+        if (recordItems.Count == 0 || Time.realtimeSinceStartup < nextRefreshTime)
+        {
+            return;
+        }
+        nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+
+        ShowRemainTimes();
+
+        // Entries are compared one by one, since a full log can change without changing its length.
+        List<LPC.LPCValue> records = ReadRecords();
+        bool changed = records.Count != shownRecords.Count;
+        for (int i = 0; !changed && i < records.Count; i++)
+        {
+            changed = !object.ReferenceEquals(records[i], shownRecords[i]);
+        }
+
+        if (changed)
+        {
+            InitRecord(records);
+        }
+    }
+
+    private void ShowRemainTimes()
+    {
+        // 总挑战次数
+        remainTimes.text = string.Format(Logic.L.ArenaRecordPanel_1, ArenaM.GetRemainTimes());
     }
 
     private void ClearRecords()
